Announce when a huge attack ends and what it achieved. Other code can hear that a huge attack has started, and thunder reports the damage it dealt, but a huge attack ends silently. Effects and combat summaries therefore cannot tell when it is over or how much damage landed.

Listeners should be told once per attack, when it runs out of damage, reaches its explosion limit, or is replaced by a new activation after it has started. They should learn the damage dealt, the damage left and the explosion count. An attack replaced before it starts stays silent. Damage and cooldowns must not change.

The static events are uneven for huge attacks. onHugeAttackStarted carries no data and marks only the beginning, while onThunderDamageDealt hands its listeners an amount. When a huge attack ends, the code calls SkipToCooldown on its ability and sets queuedHugeAttack to null, and nothing else learns of it. MeteorbPowerEffectHandler already subscribes to the start, so there is one place in the program that follows these attacks and could use a matching end.

The total is also lost along the way. Each damage event subtracts appliedDamage from queuedHugeAttack.damage, so the object only ever knows what remains. Neither the starting amount nor the sum of the hits is kept. I need a running total beside the remaining damage, and the natural point to add to it is right after the subtraction, using the same appliedDamage. That counts what the encounter reports having taken, not what was offered to it.

For the payload I prefer the HugeAttack object to a bare double. It is already a public nested class, and it holds the remaining damage and explosionCount, so a damageDealt field completes the picture. A bare total would not let a listener distinguish an attack that spent everything from one that stopped at the explosion limit with damage left. The weak side of passing the object is that it is mutable. I deal with that by clearing queuedHugeAttack before raising the event, so the instance listeners receive is one this class has stopped working on.

Another option is to have listeners add up per-hit reports, as thunder effectively offers. That would still leave them guessing which hit is the last, because the ending depends on the ability's extra parameter as well as on the damage. The class that makes that decision should announce it, so a single end event is the better fit.

There is a second way for an attack to go away. When a huge attack ability activates, queuedHugeAttack is simply overwritten, whatever state the old one was in. If the old one has started, its listeners deserve an end report too, otherwise a start may never be matched. If it has not started, there is nothing to close, and a report would be noise. hasShotFirstLoad is false on a new attack and is probably set when the start is announced, so I test that. The replacement path must not call SkipToCooldown, since the old and new attacks may well share the same ability and that would cut off the one just activated. So the shared helper only clears and reports, and the normal ending keeps its own SkipToCooldown call ahead of it, as now.

Take an attack queued with 1000 damage, where the first encounter takes 300 and the second takes 700. Today damage goes to 700 and then 0, the ability goes to cooldown, and the figure of 1000 is gone. With the new code damage follows the same values while damageDealt goes to 300 and then 1000, and one report goes out with damage 0 and damageDealt 1000. If instead the limit is 5 and each of five hits takes 100, today 500 is dropped without a word. Afterwards the report shows 500 dealt, 500 left and an explosionCount of 5.

The start event may fire more than once for one attack, probably whenever it resumes on a new encounter. The end report is raised once per attack, so a listener should not expect the two to balance one to one. An attack that starts and is replaced before any hit reports a damageDealt of 0, which is accurate and still lets an effect clean up. With no subscribers the null check skips the call, as for the other events here.

Tests should pin down one report for an attack that spends its damage, with the total equal to the sum of the applied amounts, and one for an attack stopped by the limit, with the remainder intact. They should also cover both replacement cases: a report for a started attack, silence for an unstarted one, and no cooldown skip in either. Finally, activating a new huge attack after a report should start again from a damageDealt of 0.

@@ -21,6 +21,11 @@
 		public static Action<Attack> onTapAttack;
 		public static Action<double, Vector2?> onTap2MiteAttack;
 		public static Action<double> onThunderDamageDealt;
+		/// <summary>
+		/// Raised once when a huge attack ends: its damage ran out, it reached its explosion limit,
+		/// or a new activation replaced it after it had started.
+		/// </summary>
+		public static Action<HugeAttack> onHugeAttackFinished;
 
 		/// <summary>
 		/// State of the single queued huge attack, including its remaining damage, whether it has
@@ -34,6 +39,10 @@
 			public bool shouldActivateOnUpdate;
 			public bool waitingForDamage;
 			public int explosionCount;
+			/// <summary>
+			/// Sum of the damage encounters have taken so far; damage holds what is still left.
+			/// </summary>
+			public double damageDealt;
 		}
 
 		/// <summary>
@@ -316,8 +325,31 @@
 				hugeAttack.shouldActivateOnUpdate = false;
 				hugeAttack.waitingForDamage = false;
 				hugeAttack.explosionCount = 0;
+				hugeAttack.damageDealt = 0;
+
+				// A replaced attack that had already started still gets its end reported. Its
+				// ability isn't sent to cooldown, as it can be the one that was just activated.
+				if (queuedHugeAttack != null && queuedHugeAttack.hasShotFirstLoad)
+				{
+					FinishHugeAttack();
+				}
 
 				queuedHugeAttack = hugeAttack;
+			}
+		}
+
+		/// <summary>
+		/// Clears the queued huge attack before raising onHugeAttackFinished, so listeners receive
+		/// an attack that no longer changes. Any cooldown handling is left to the caller.
+		/// </summary>
+		private void FinishHugeAttack()
+		{
+			var finishedHugeAttack = queuedHugeAttack;
+			queuedHugeAttack = null;
+
+			if (onHugeAttackFinished != null)
+			{
+				onHugeAttackFinished(finishedHugeAttack);
 			}
 		}
 
@@ -356,6 +388,7 @@
 				{
 					var appliedDamage = encounter.DoHugeAttackDamage(queuedHugeAttack.damage);
 					queuedHugeAttack.damage -= appliedDamage;
+					queuedHugeAttack.damageDealt += appliedDamage;
 					StageLoader.LogHit("Huge attack", appliedDamage, encounter);
 
 					if (IsTap2MiteOn)
@@ -383,7 +416,7 @@
 				{
 					// No more damage to activate.
 					queuedHugeAttack.ability.SkipToCooldown();
-					queuedHugeAttack = null;
+					FinishHugeAttack();
 				}
 			}
 		}
